PosNumberService can only hand out one order number per call. Code that needs several numbers side by side has to ask repeatedly, and every call commits on its own, so another caller can slip in between and break up the run. A failure halfway also leaves some numbers already spent.

Make it possible to take a given count of consecutive numbers in one step, in ascending order, all or none, including when the counter row does not exist yet. A count below one must be refused. Asking for a single number must work exactly as it does today.

NextAsync raises LastNumber by a fixed 1, commits, and formats the one value it ends up with. That is right for a cart that wants a single number, and the cart does use it that way, filling its OrderNumber only when it has none. The step of one is built into three spots, though: the update, the value put into a new counter row, and the single formatted string that comes back.

A caller who wants three adjacent numbers can only loop over NextAsync. Each pass commits separately, so nothing ties the passes together. With the counter at 41, the first pass gives K000042; if another caller then takes K000043, the loop continues with K000044 and K000045, and the run is broken. If the token is cancelled after the first pass, K000042 is spent although the caller never got its set.

The counter itself already allows a better answer. The update is a single relative statement, so raising it by count instead of 1 claims the whole block at once. The value read back is the last number of that block, and the others follow by arithmetic. From 41 with a count of 3, LastNumber becomes 44 and the block is K000042, K000043, K000044. I prefer this to wrapping several single raises in one larger transaction, which would cost a round trip per number and hold the transaction longer for the same result.

I want one code path, not two. The retry on DbUpdateException and the handling of a missing row are the delicate parts, and a second copy for blocks would sooner or later drift from the first. So the existing body becomes NextRangeAsync with a count, and NextAsync asks it for one number and returns the only element. Its signature stays as it is, and for a count of 1 the arithmetic reduces to what happens now: from 41 the counter goes to 42 and the result is K000042.

The missing row needs the same care as the update. Today it is inserted with LastNumber at 1 and n is set to 1. For a block of three the row has to start at 3 with n also 3, which yields K000001 to K000003. If the row kept starting at 1, the next caller would receive K000002 a second time. The race on that insert still resolves itself: if one caller inserts 3 first, another asking for two fails on save, retries, raises the row to 5 and gets K000004 and K000005.

A count below one has to be rejected before the database is touched. Zero would leave the counter still and return nothing useful, while a negative count would wind LastNumber back so that used numbers are issued again. An ArgumentOutOfRangeException at the top of the method covers both, and because it is not a DbUpdateException and is thrown ahead of the retry loop, it is never retried. NextAsync always passes 1, so its callers cannot meet it.

Formatting stays with Format, so the padding rule applies to each number separately. A block of three from 999998 gives K999999, K1000000 and K1000001, which is how single numbers already behave past six digits. I set no upper limit on the count; a very large one builds an equally large array, and what the database does near the top of the int range still has to be checked. Numbers that a caller takes and does not use stay spent, which the doc comment should say, since a block makes that easier to do.

Tests should pin down a block from an existing counter, a block on an empty table followed by a single number, and the refusal of 0 and -1 with the counter unchanged. Two parallel block requests should return sets that do not overlap and have no holes inside. One more check that NextAsync gives K000001 and then K000002 on an empty table guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Hands out consecutive numbers such as K000001 from one counter row with Id 1. NextAsync raises
- * the counter inside a transaction, reads the new value back and formats it, and it inserts the
- * row starting at 1 when the row is missing.
+ * Hands out consecutive numbers such as K000001 from one counter row with Id 1. NextRangeAsync
+ * raises the counter by the requested count inside a transaction, reads the new value back and
+ * formats the block of numbers that ends there. When the row is missing it is inserted with the
+ * count as its value, so the block starts at 1. NextAsync takes a block of one.
  */
 using FenteBex.MAUI.Shared.Data;
 using Microsoft.EntityFrameworkCore;
@@ -24,9 +25,37 @@
     /// </summary>
     public static string Format(int number) => string.Concat(Prefix, number.ToString("D6", CultureInfo.InvariantCulture));
 
-    // Nowy kontekst przy każdej próbie; DbUpdateException ponawiany do 3 prób.
+    // last is the counter after the raise, so the block of count numbers ends with it.
+    private static string[] FormatRange(int last, int count)
+    {
+        var numbers = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            numbers[i] = Format(last - count + 1 + i);
+        }
+        return numbers;
+    }
+
     public async Task<string> NextAsync(CancellationToken ct)
     {
+        var numbers = await NextRangeAsync(1, ct).ConfigureAwait(false);
+        return numbers[0];
+    }
+
+    // Nowy kontekst przy każdej próbie; DbUpdateException ponawiany do 3 prób.
+    /// <summary>
+    /// Takes <paramref name="count"/> consecutive numbers in one step, in ascending order. No
+    /// other caller gets a number from inside the block, and numbers left unused stay spent.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> NextRangeAsync(int count, CancellationToken ct)
+    {
+        // Zero would take nothing, and a negative count would wind the counter back onto numbers
+        // that are already in use.
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be requested.");
+        }
+
         const int attempts = 3;
         // On attempts 0 and 1 a DbUpdateException is swallowed and the loop runs again; on the
         // third the filter is false and the exception propagates. Other exceptions propagate at
@@ -43,15 +72,15 @@
                 // does not exist yet.
                 n = await db.PosNumberSequences
                     .Where(x => x.Id == 1)
-                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.LastNumber, x => x.LastNumber + 1), ct).ConfigureAwait(false);
+                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.LastNumber, x => x.LastNumber + count), ct).ConfigureAwait(false);
                 // Brak wiersza licznika – zakładamy go, pierwszy numer to 1.
                 if (n == 0)
                 {
                     // If a concurrent call inserts this row first, the save fails with
                     // DbUpdateException and the retry takes the update path.
-                    db.PosNumberSequences.Add(new PosNumberSequence { Id = 1, LastNumber = 1 });
+                    db.PosNumberSequences.Add(new PosNumberSequence { Id = 1, LastNumber = count });
                     await db.SaveChangesAsync(ct).ConfigureAwait(false);
-                    n = 1;
+                    n = count;
                 }
                 else
                 {
@@ -61,7 +90,7 @@
                         .SingleAsync(ct).ConfigureAwait(false);
                 }
                 await tx.CommitAsync(ct).ConfigureAwait(false);
-                return Format(n);
+                return FormatRange(n, count);
             }
             catch (DbUpdateException) when (attempt < attempts - 1)
             {
